The revive panel spells out the same logic several times over. The revive prop id 20006 is written out five times. The line that writes the prop count into the label appears three times. The confirm handler has two near-identical branches that differ only in the ad-mode extra condition, and each repeats the revive-and-hide call. This makes it easy to change one copy and miss another, for example when the prop id or the ad-mode rule changes. The panel should keep exactly the same behaviour, with each rule stated in one place.

Today the panel uses the literal 20006 wherever it refers to the revive prop. That happens in the two `IsPropEnough(20006,1)` checks and in three `FHNum.SetText(pd.GetPropNum(20006)+"")` calls, one each in the confirm handler, in `Update` and in `OnShow`. The label refresh is the same expression in all three places. If the prop id ever changes, five sites must agree. A missed one leaves the label counting one prop while the revive checks consume another, and nothing would flag that.

The confirm branch of `OnButtonClick` splits on `V_AD_Function() == 1`. The ad branch calls `DisplayADNotify("1")`, then checks `RebornNum > 0 && pd.IsPropEnough(20006,1)`, and on success calls `Reborn(false)` and `Hide()`. The other branch only checks `pd.IsPropEnough(20006,1)` and then runs the same two calls. The real difference between the branches is the notify call and one extra condition. Everything else is duplicated, including the revive action itself.

My plan has three parts. First, I introduce a private constant for the prop id. Second, I add a small private method that refreshes the count label. Third, I add a predicate that takes whether ad mode is active and answers whether revival is allowed. The confirm handler then reads `V_AD_Function()` once into a local `adMode` flag and shows the ad notice when the flag is set. If `CanReborn(adMode)` holds, it revives and hides once. After that it fires the `"Reborn"` event and refreshes the label as before. `Update` and `OnShow` call the refresh method instead of repeating the expression.

I could fold the ad-mode test into a helper that calls `V_AD_Function()` itself. I keep the call in the handler instead, for two reasons. The original calls `V_AD_Function()` exactly once per confirm click, and `DisplayADNotify` must still run before the eligibility check. Passing the flag keeps the order of external calls identical: `V_AD_Function`, then possibly `DisplayADNotify`, then the `RebornNum` read, then `IsPropEnough`. I also keep short-circuiting the same. In ad mode, `RebornNum` is checked first and `IsPropEnough` is not called when `RebornNum` is 0 or below. That matches the original `&&` evaluation.

There is one trap. `OnShow` chooses the button art with `V_AD_Function() == 0`, while the confirm handler treats ad mode as `== 1`. These are not complements. A return value of 2 would show the "ggfh" art yet take the non-ad confirm path. It is tempting to share one "is ad mode" helper between them, but that would change behaviour for any value other than 0 or 1. So I leave the two comparisons as they are. In `OnShow` I only collapse the duplicated `SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(ImagePathDef.DLRebornPanel, …)))` call. A conditional expression now picks "fh" or "ggfh", and the call runs once. The `ImagePathDef.DLRebornPanel` format string stays the same, and the `{0}` placeholder still receives exactly those two names.

Here is a concrete example. Say `V_AD_Function()` returns 1, `RebornNum` is 0 and the player holds 3 of the prop. Today the ad notice shows, the `&&` fails on `RebornNum > 0`, no revive happens, the event fires and the label is set to "3". With the new lines, `adMode` is true and the notice shows. `CanReborn(true)` returns false from the `RebornNum <= 0` test without calling `IsPropEnough`. Then the event fires and the label shows "3", so the result is the same. In a second example, `V_AD_Function()` returns 0 and the player holds 1 prop. Both today and afterwards, no notice shows, `IsPropEnough(20006,1)` passes, and `Reborn(false)` runs. Then `Hide()` runs, which restores `timeScale` to 1 and zeroes `RebornNum`. The event and label refresh follow.

The comment inside the confirm branch describes the rule in terms of the two branches. I rewrite it so it describes the single path and points to the predicate, so it is not left describing a structure that no longer exists. The `Update` doc comment stays accurate because it still refreshes every frame. The header comment still says prop 20006, which remains true since the constant holds that value.

Nothing outside the panel should notice a difference. `TimeManager` only checks whether `DLRebornPanel` is shown, and the image path constant is only read. Neither depends on the private members I touch. The public and protected overrides keep their signatures, and the new members are private. I keep the file's style: `+""` for the number-to-string conversion, `/// <summary>` doc comments, and four-space indentation.

For verification, a test would need to cover five confirm cases: ad mode with `RebornNum` at zero, ad mode with `RebornNum` positive and no prop, ad mode with both satisfied, and non-ad mode with and without the prop. Each case should check whether `Reborn(false)` and `Hide()` ran, that `DisplayADNotify` ran only in ad mode, and that the `"Reborn"` event fired in every case. A separate check on `OnShow` should confirm "fh" for a return of 0 and "ggfh" for 1 and for any other value.

@@ -16,6 +16,7 @@
     UIButton Cancel;
     UIText FHNum;
     UIImage RebornImg;
+    const int RebornPropId = 20006;
     protected override void OnCreate()
     {
         Certain = GetElement<UIButton>("Certain");
@@ -30,30 +31,20 @@
     { 
         if (go == Certain.gameObject)
         {
-            // In ad mode (V_AD_Function returns 1), an ad notice is shown first, and revival also
-            // needs RebornNum above 0. Otherwise holding at least one prop 20006 is enough. If the
-            // check fails, the panel stays open.
-            if (SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 1)
+            // In ad mode (V_AD_Function returns 1), an ad notice is shown first. Whether revival
+            // is allowed is decided by CanReborn. If the check fails, the panel stays open.
+            bool adMode = SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 1;
+            if (adMode)
+                SingletonNoMono<SystemCaller>.Instance.DisplayADNotify("1");
+            if (CanReborn(adMode))
             {
-                SingletonNoMono<SystemCaller>.Instance.DisplayADNotify("1");
-                if (SEHGameData.Instance.RebornNum > 0 && pd.IsPropEnough(20006,1))
-                {
-                    SEHCharacterManager.Instance.pPlayer.Reborn(false);
-                    Hide();
-                }
-            }
-            else
-            {
-                if (pd.IsPropEnough(20006,1))
-                {
-                    SEHCharacterManager.Instance.pPlayer.Reborn(false);
-                    Hide();
-                }
+                SEHCharacterManager.Instance.pPlayer.Reborn(false);
+                Hide();
             }
             // The event and the count refresh run whether or not the revive happened.
             SingletonNoMono<SystemCaller>.Instance.OnEvent("Reborn","0","0");
 
-            FHNum.SetText(pd.GetPropNum(20006)+"");
+            RefreshPropNum();
         }
         else if (go == Cancel.gameObject)
         {
@@ -72,21 +63,18 @@
     /// </summary>
     void Update()
     {
-        FHNum.SetText(pd.GetPropNum(20006)+"");
+        RefreshPropNum();
     }
     protected override void OnShow()
     {
         base.OnShow();
         Time.timeScale = 0;
-        FHNum.SetText(pd.GetPropNum(20006)+"");
+        RefreshPropNum();
 
         // Picks the button art by mode: "fh" when V_AD_Function returns 0, "ggfh" for any other
         // value.
-        if (SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 0)
-            RebornImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(ImagePathDef.DLRebornPanel, "fh")));
-        else
-            RebornImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(ImagePathDef.DLRebornPanel, "ggfh")));
-        
+        string spriteName = SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 0 ? "fh" : "ggfh";
+        RebornImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(ImagePathDef.DLRebornPanel, spriteName)));
     }
     protected override void OnHide()
     {
@@ -94,4 +82,21 @@
         Time.timeScale = 1;
         SEHGameData.Instance.RebornNum = 0;
     }
+    /// <summary>
+    /// Shows how many of the revive prop the player currently holds.
+    /// </summary>
+    void RefreshPropNum()
+    {
+        FHNum.SetText(pd.GetPropNum(RebornPropId)+"");
+    }
+    /// <summary>
+    /// Revival needs at least one revive prop. In ad mode it also needs RebornNum above 0,
+    /// which is checked first.
+    /// </summary>
+    bool CanReborn(bool adMode)
+    {
+        if (adMode && SEHGameData.Instance.RebornNum <= 0)
+            return false;
+        return pd.IsPropEnough(RebornPropId,1);
+    }
 }
